Items in the parameter choice grid are told apart only by name. When two choice parameters share a name, the second row offers the first one's choices in its drop-down. Unchecking either row can also clear that row's selected choice because of how the other one was loaded. The user can then pick a value that does not belong to the parameter, or lose a choice that was set on load. Each row should offer its own item's choices, and unchecking it should depend only on that item's own loaded state. Parameters with unique names must behave as they do today.

The grid has two places where it needs to get from one object to its counterpart, and both do it by comparing names. When a row is initialized, the handler reads the item name from the cell and walks the data source until it meets a row with an equal name and a SearchItemChoice in its tag. When a row is unchecked, the handler walks the cloned snapshot and treats every entry whose Name equals the edited item's Name as that item's loaded state. Neither is safe once a name occurs twice.

Take two visible items both named Mode, the first with choices Low and High, the second with Red and Blue. Initializing the grid row of the second item gives itemName the value Mode, and the loop stops at the first data row carrying that name. CreateCriteriaCombobox therefore receives the first item, and the second row's choice cell gets a list of Low and High. Red and Blue are never offered there. If the handler asks the initialized row for its own data row instead, the tag is the second item and the list holds Red and Blue.

The uncheck path fails in a different way, because its loop has no exit after a match. Suppose the first Mode was loaded with a null SelectedChoiceText and the second with Blue. Unchecking the second item compares it with both snapshots. The first one has an empty choice, so the second item's SelectedChoiceText becomes null although it was loaded as Blue. With the item compared only to its own snapshot, the loaded text is Blue, the condition is false and the choice survives. Unchecking the first item still resets it to null, which is what the comment about the combobox not being able to select a blank asks for.

For the drop-down, the grid row already knows where it came from: ListObject on the row gives the bound object, which for an UltraDataSource is an UltraDataRow. That data row carries the tag the present loop is searching for, so the search can go away altogether. This rests on the grid being bound directly to DataSourceGrid, which is probably set up in the base class and is worth confirming. If ListObject turns out to be something else, the cast gives null and the row simply gets no drop-down list, so a quick run of the control would show it.

I also want the list attached through e.Row rather than through Rows[rowIndex]. The index is taken from the row that raised the event, so going back through the collection only adds a second lookup that has to land on the same row. Using e.Row directly keeps the item, the choices and the target cell tied to one row, which is the whole point here.

The snapshot needs a different link, because a clone does not share a reference with the item it was made from. Position does connect them: the clone is made from an array built out of the search items, and a cloned array should keep its order. If I keep that source array beside the clone, I can find the edited item by reference and read the snapshot at the same index. The grid's row index would be the wrong key, since invisible items are skipped during the fill and grid indexes do not line up with array indexes.

I prefer a reference comparison to a dictionary keyed on the item or to Array.IndexOf. Both of those depend on how the item type defines equality, and if it compares by value, two alike items could be confused again. I could also store the snapshot in the row tag, but the update handler and the fill both treat the tag as the SearchItemChoice itself, so changing its type spreads further than this problem needs. Making the name comparison stricter, for example by adding the choices, only makes the collision rarer.

One detail in the fill matters for this. It enumerates searchItemArray once for the clone and again for the rows. If the sequence ever produced fresh objects on each pass, the tagged items would not be found in the kept array. Looping over the kept array removes that doubt, and it visits the same items in the same order. The cast still happens before any row is added, so an item of another type fails at the same point as now.

For unique names the result stays the same: one data row and one snapshot match today, and they are the same ones found by reference. If an item is somehow not in the kept array, the lookup gives null and the choice is left alone, just as when no name matches. The control that owns this grid calls FillData with queryDefinition.SearchCriteriaChoiceParameter, and that call needs no change. SearchItemChoiceClone keeps exposing the same clone.

A test should fill the grid with the two Mode items above, check that each row's ValueList holds its own choices, then uncheck the second and expect Blue to remain while unchecking the first leaves null. Putting an invisible item in front of them would pin down that the snapshot lookup uses array positions and not grid positions. A pair with different names should give the same results as before.

@@ -97,6 +97,11 @@
 
 		private SearchItemChoice[] _searchItemArrayClone;
 
+		/// <summary>
+		/// Search items the clone was made from. Both arrays have the same order.
+		/// </summary>
+		private SearchItemChoice[] _searchItemArray;
+
 		#endregion
 
 		#region Overrides
@@ -133,19 +138,14 @@
 					}
 					else
 					{
-						// On uncheck, the item is matched to its snapshot by name. If the item had
+						// On uncheck, the item is compared with its own snapshot. If the item had
 						// no choice when loaded, its choice is reset to null, because the
 						// drop-down cannot select a blank. The cell text is left unchanged.
-						foreach (var item in _searchItemArrayClone)
-						{
-							if (item.Name.Equals(searchItem.Name))
-							{
-								//Because combobox of choice not can select blank, so set empty manually.
-								if (string.IsNullOrEmpty(item.SelectedChoiceText))
-								{
-									searchItem.SelectedChoiceText = null;
-								}
-							}
+						var snapshot = FindSnapshot(searchItem);
+						//Because combobox of choice not can select blank, so set empty manually.
+						if (snapshot != null && string.IsNullOrEmpty(snapshot.SelectedChoiceText))
+						{
+							searchItem.SelectedChoiceText = null;
 						}
 					}
 				}
@@ -248,12 +248,13 @@
 			}
 			// Cast requires every item to be a SearchItemChoice; any other type throws
 			// InvalidCastException before any row is added.
-			_searchItemArrayClone = XmlToolkit.Clone(searchItemArray.Cast<SearchItemChoice>().ToArray());
+			_searchItemArray = searchItemArray.Cast<SearchItemChoice>().ToArray();
+			_searchItemArrayClone = XmlToolkit.Clone(_searchItemArray);
 			IsDirty = false;
 
 			// Invisible items are skipped, so grid rows may be fewer than the items and grid
 			// indexes do not line up with array indexes.
-			foreach (var searchItem in searchItemArray)
+			foreach (var searchItem in _searchItemArray)
 			{
 				if (!searchItem.Visible)
 				{
@@ -304,6 +305,16 @@
 			}
 		}
 		/// <summary>
+		/// Finds the snapshot taken of the given item when the grid was filled. The item is looked
+		/// up by reference, because names need not be unique. Returns null for an unknown item.
+		/// </summary>
+		private SearchItemChoice FindSnapshot(SearchItemChoice searchItem)
+		{
+			var index = Array.FindIndex(_searchItemArray, item => ReferenceEquals(item, searchItem));
+			return index >= 0 ? _searchItemArrayClone[index] : null;
+		}
+
+		/// <summary>
 		/// Initialize Component
 		/// </summary>
 		private void InitControl()
@@ -343,21 +354,12 @@
 		/// <param name="e">Event Argument</param>
 		private void OnParameterChoiceGridInitializeRow(object sender, InitializeRowEventArgs e)
 		{
-			var rowIndex = e.Row.Index;
-			// The grid row is matched to its data row by item name. With duplicate names, the
-			// first tagged data row with that name supplies the choices.
-			var itemName = (string)e.Row.Cells[StrIdColumnItemName].Value;
-			foreach (UltraDataRow row in DataSourceGrid.Rows)
-			{
-				if (!row.GetCellValue(StrIdColumnItemName).Equals(itemName))
-					continue;
-				var searchItemChoice = row.Tag as SearchItemChoice;
-
-				if (searchItemChoice == null)
-				{
-					continue;
-				}
-
+			// The choices come from the data row behind this grid row, so items that share a name
+			// keep their own choice lists.
+			var dataRow = e.Row.ListObject as UltraDataRow;
+			var searchItemChoice = dataRow != null ? dataRow.Tag as SearchItemChoice : null;
+			if (searchItemChoice != null)
+			{
 				DataTable dt = CreateCriteriaCombobox(searchItemChoice);
 				if (dt != null)
 				{
@@ -373,7 +375,7 @@
 
 						// Each row gets its own drop-down, so different items offer different
 						// choice lists.
-						Rows[rowIndex].Cells[StrIdColumnChoice].ValueList = ultraDropDownCriteria;
+						e.Row.Cells[StrIdColumnChoice].ValueList = ultraDropDownCriteria;
 					}
 					catch (Exception ex)
 					{
@@ -386,9 +388,6 @@
 							dt.Dispose();
 						}
 					}
-					// The loop stops after the first matching row whose table was built, whether
-					// or not attaching the drop-down succeeded.
-					break;
 				}
 			}
 		}
